Printing while the measurement edit panel is open closes that panel, and it stays closed after the strip returns to its screen layout. The user loses their place in the middle of editing. Please have printing show the read-only measurements, then bring the edit panel back afterwards with whatever was typed still in it. Printing while nobody is editing should behave as it does now.

The two measurement controls are meant to alternate. OnEditMeasurements hides _measurementsControl and shows _editableMeasurementControl, and OnDoneEditingMeasurements does the opposite. FormatForPrint breaks that pairing: it sets _editableMeasurementControl.Visible to false and goes straight on to SetupForPrint, without making the read-only control visible itself. RecoverFromPrintFormat brings back colours, fonts, the actions panel and the notes, and its own summary says the edit panel stays hidden. Nothing records that an edit was under way, so there is nothing to restore from.

Take a user who has pressed Edit, so the read-only control is at Visible false and the editable one at true. Under the present lines FormatForPrint leaves the pair at false and false, unless SetupForPrint shows the read-only control on its own, which still has to be checked. After recovery the editable panel is still false. With the new behaviour the pair is true and false for the print, and false and true again after recovery. For a user who is not editing, the pair starts at true and false, stays there for the print and ends there, because the remembered state is false.

I keep the memory in a private flag that FormatForPrint sets and RecoverFromPrintFormat consumes, since the two already work as a pair. Asking callers to remember the state would push a detail of this strip onto every place that prints. Treating a print as if the user had finished editing, by going through OnDoneEditingMeasurements, would still close the panel. The visibility swap is now needed in four places, so I put it in one small helper that the two edit handlers share with the print methods. The handlers keep their layout suspension and their UpdateText calls.

A few details matter. On recovery I do not call UpdateText on the editable control, because it probably reloads the fields from the model and would wipe what the user has typed; merely hiding and showing a control leaves its contents alone. The flag is combined with |= so that a second FormatForPrint before recovery, when the panel already reads as hidden, does not forget the edit. Recovery clears the flag, so a later recovery without an open edit does not open the panel. The swap happens before SetupForPrint and, on the way back, after RecoverFromPrint, so the print setup works on a visible control and the final state is the editing one. The printed figures are those the read-only control holds, not the unfinished input. Any code that looks at the panel's visibility to detect pending edits probably sees them again after a print, which is what I want.

A test should open the edit panel, type a value, format for print and recover, then check both controls' visibility at each stage and that the typed value survives. It should also cover formatting twice before one recovery, and a print with no edit open, where the panel must stay hidden.

@@ -403,18 +403,32 @@
         {
             // Suspending layout lets the swap and text update reflow once instead of per change.
             SuspendLayout();
-            _measurementsControl.Visible = false;
-            _editableMeasurementControl.Visible = true;
+            ShowMeasurementEditor(true);
             _editableMeasurementControl.UpdateText();
             ResumeLayout();
 
         }
 
+        /// <summary>
+        /// Set by FormatForPrint when it closes an open edit panel, so that RecoverFromPrintFormat
+        /// knows to open it again.
+        /// </summary>
+        private bool _resumeEditingAfterPrint = false;
+
+        /// <summary>
+        /// Shows either the editable or the read-only measurement control and hides the other. The
+        /// text of both is left as is, so input typed into the edit panel survives being hidden.
+        /// </summary>
+        private void ShowMeasurementEditor(bool editing)
+        {
+            _measurementsControl.Visible = !editing;
+            _editableMeasurementControl.Visible = editing;
+        }
+
         private void OnDoneEditingMeasurements(object sender, EventArgs e)
         {
             SuspendLayout();
-            _editableMeasurementControl.Visible = false;
-            _measurementsControl.Visible = true;
+            ShowMeasurementEditor(false);
             _measurementsControl.UpdateText();
             ResumeLayout();
         }
@@ -453,7 +467,10 @@
         public void FormatForPrint(ECGPrintState state)
         {
             _actionsTableLayoutPanel.Visible = false;
-            _editableMeasurementControl.Visible = false;
+            // Accumulated rather than assigned, because a repeated call before recovery finds the
+            // edit panel already hidden.
+            _resumeEditingAfterPrint |= _editableMeasurementControl.Visible;
+            ShowMeasurementEditor(false);
             _measurementsControl.SetupForPrint(_textFontSmall);
 
             _reviewersTextBox.BackColor = Color.White;
@@ -480,8 +497,8 @@
         }
 
         /// <summary>
-        /// Restores the screen colours, fonts, actions and notes; the editable measurement panel
-        /// hidden for print stays hidden.
+        /// Restores the screen colours, fonts, actions and notes, and reopens the editable
+        /// measurement panel if FormatForPrint closed it, with its pending input untouched.
         /// </summary>
         public void RecoverFromPrintFormat()
         {
@@ -492,6 +509,12 @@
             BackColor = SystemColors.Control;
 
             _measurementsControl.RecoverFromPrint(_textFont);
+            if (_resumeEditingAfterPrint)
+            {
+                // No UpdateText here, since the user is still in the middle of editing.
+                _resumeEditingAfterPrint = false;
+                ShowMeasurementEditor(true);
+            }
             _actionsTableLayoutPanel.Visible = true;
             _notesTextBox.Visible = true;
             SetLabelFonts(true);
